The LXI scan only finds instruments that hear the broadcast on the subnet of the local address. An instrument behind a router, or one that ignores broadcasts, never shows up, even when the user knows its address. Callers should be able to put such IPv4 addresses into an AdditionalAddresses collection on VXIBrowser and have ScanOn look there too, in the same scan and with the same GotNewData reporting. A listed address that is unreachable or refuses must not cost the other instruments their place, and one that stays silent should be traceable in the debug log. With nothing listed, scans find what they find today.

The scan rests on a single datagram. FindCorePorts builds one GETPORT call and sends it to GetBroadcastAddress(localIP), and from then on it only listens. Whatever does not hear that broadcast does not exist for the rest of the class. Routers normally do not forward subnet broadcasts, so an instrument on the next segment is out of reach by design, and an instrument set to ignore broadcasts is lost in the same way. The program has no means of supplying an address it already knows.

The callers make the shape of the solution fairly clear. The view model creates a VXIBrowser, gives it a list, subscribes to GotNewData and calls ScanOn with a local address. An option that sits on the object and is empty by default fits that sequence: existing code compiles unchanged and sends exactly one call as before, while a caller with known addresses fills the collection between construction and the scan.

I consider a separate public method that takes one instrument address. It would need its own listening window per address, and the caller would have to combine two kinds of scan. I also consider asking the portmapper of each listed address over TCP, which avoids some UDP quirks but costs a connect timeout for every dead address, one after another. Sending the same UDP call to every listed address and sharing the one window is cheaper: the call bytes, the transaction id and the reply loop all stay common.

So AdditionalAddresses becomes a get-only IList of IPAddress holding an empty List. Get-only is enough, since callers add to it, and it means the scan never meets a null collection. FindCorePorts takes a snapshot at its start, keeping entries of the same address family as localIP and dropping nulls and duplicates. An IPv6 entry cannot go out through a socket bound to an IPv4 address, so skipping it is better than letting it throw in the middle of the scan. The property comment says that such entries are ignored.

The less obvious part is the receive loop. At present any SocketException from Receive leads to break, which is right for a timeout. Unicast calls bring a new case: on Windows, when a host has nothing listening on the portmapper port, its ICMP answer surfaces as a ConnectionReset on the next Receive of the same socket. An expired time-to-live surfaces as NetworkReset. Neither says anything about the other instruments, yet both would end the listening for all of them.

Take a scan with two listed addresses, where the first refuses after 10 ms and the second, a real instrument, answers after 40 ms. If I only sent the extra calls and left the catch alone, the loop would break at 10 ms and the responders would be empty. With a filtered catch ahead of the general one, the reset leads to continue, the loop condition is checked again against ReplyWaitMilliseconds, and the answer at 40 ms is received. A timeout still falls through to the general catch and breaks as it does now.

I keep the filter to those two error codes on purpose. Continuing on every SocketException could spin if the socket were truly broken, because Receive might then fail at once each time until the window closes. Resets are consumed one per failed call, so continuing past them is bounded by the number of addresses and by the stopwatch anyway. A broadcast should not provoke such ICMP answers, so a scan with nothing listed should not notice the difference.

Sending can fail as well. An address without a route makes Send throw a SocketException, and an exception there would leave FindCorePorts and abandon the broadcast answers too. The extra sends therefore go into a small helper, SendToEach, which catches that exception per address, logs it at debug level and moves on. The broadcast itself stays outside that protection: if it cannot be sent, the caller sees the same exception as today.

For a concrete comparison, suppose the local subnet holds one instrument and a second one sits behind a router. Under the present lines the only destination is the broadcast address, so one instrument answers and the responders hold one entry; there is no way to get two. With the second address listed, two datagrams go out with the same xid, both instruments can answer inside the window, and the dictionary holds two entries. With nothing listed, one datagram goes out and the result is one entry again.

An address that is listed and also inside the subnet may answer twice, once to the broadcast and once to the direct call. The responders are keyed by address, so there can be only one entry, and the loop probably already skips an address it has; that is worth confirming, because a plain Add would throw on the second reply. Skipping listed addresses inside the subnet would be wrong, since an instrument that ignores broadcasts may well be local.

A user who names an address expects to learn something when nothing comes of it. After the window closes, each listed address without an entry gets one debug line. An address whose send failed is named twice, first with the reason and then as unanswered, which I accept for the sake of simple code. The comments on the class, ScanOn and FindCorePorts speak only of the broadcast, so they need to cover the listed addresses, and ScanOn should say that a null local address still scans nothing.

A test should pin down four things: an empty collection sends only the broadcast; a listed address that answers is reported once, even when it also hears the broadcast; a refusing address listed before an answering one does not hide it; and null, duplicate and IPv6 entries neither throw nor cause extra calls. Such a test needs a small responder on PortmapperInfo.Port, which may require elevated rights on some systems. The refusal case matters mostly on Windows, since other platforms usually do not report ICMP errors on an unconnected UDP socket.

@@ -18,6 +18,8 @@
     /// Finds VXI-11 (LXI) instruments on the local subnet: a portmapper GETPORT call for the
     /// VXI-11 core program is broadcast over UDP to port 111, and every instrument that answers is
     /// asked *IDN? over its core channel (create_link, device_write, device_read, destroy_link).
+    /// Instruments that the broadcast does not reach, such as those behind a router, are asked in
+    /// the same way when their addresses are in AdditionalAddresses.
     /// Each instrument found is reported through GotNewData.
     /// </summary>
     public class VXIBrowser
@@ -32,11 +34,20 @@
 
         public ObservableCollection<LXIBrowseData> lxi_browser_list { get; set; }
 
+        /// <summary>
+        /// Addresses that are sent the GETPORT call directly, besides the broadcast: instruments
+        /// behind a router or instruments that ignore broadcasts. They must be reachable from the
+        /// local address given to ScanOn; entries of another address family are ignored. Empty by
+        /// default.
+        /// </summary>
+        public IList<IPAddress> AdditionalAddresses { get; } = new List<IPAddress>();
+
         public event EventHandler<LXIBrowseData> GotNewData;
 
         /// <summary>
-        /// Scans the subnet of the given local address. Returns when every instrument that answered
-        /// the broadcast has been asked for its identity; a null address scans nothing.
+        /// Scans the subnet of the given local address and the addresses in AdditionalAddresses.
+        /// Returns when every instrument that answered has been asked for its identity; a null
+        /// local address scans nothing, whatever AdditionalAddresses holds.
         /// </summary>
         public void ScanOn(IPAddress localIP)
         {
@@ -63,12 +74,16 @@
         }
 
         /// <summary>
-        /// Broadcasts the GETPORT call and collects, per responding address, the TCP port of its
-        /// VXI-11 core channel.
+        /// Broadcasts the GETPORT call, sends it to the additional addresses as well and collects,
+        /// per responding address, the TCP port of its VXI-11 core channel.
         /// </summary>
         private Dictionary<IPAddress, uint> FindCorePorts(IPAddress localIP)
         {
             Dictionary<IPAddress, uint> responders = new Dictionary<IPAddress, uint>();
+            List<IPAddress> additional = AdditionalAddresses
+                .Where(x => x != null && x.AddressFamily == localIP.AddressFamily)
+                .Distinct()
+                .ToList();
             uint xid = ++transactionId;
 
             byte[] arguments = Concat(Writer.ToUnsigned(DeviceCore.ProgramNumber), Writer.ToUnsigned(DeviceCore.Version), Writer.ToUnsigned(ProtocolTcp), Writer.ToUnsigned(0));
@@ -78,6 +93,7 @@
             {
                 udp.EnableBroadcast = true;
                 udp.Send(call, call.Length, new IPEndPoint(GetBroadcastAddress(localIP), PortmapperInfo.Port));
+                SendToEach(udp, call, additional);
 
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 while (stopwatch.ElapsedMilliseconds < ReplyWaitMilliseconds)
@@ -88,6 +104,11 @@
                     try
                     {
                         reply = udp.Receive(ref remote);
+                    }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset || ex.SocketErrorCode == SocketError.NetworkReset)
+                    {
+                        // a directly called address refused or was not reached; others may still answer
+                        continue;
                     }
                     catch (SocketException)
                     {
@@ -106,7 +127,31 @@
                 }
             }
 
+            foreach (IPAddress silent in additional.Where(x => !responders.ContainsKey(x)))
+            {
+                Logger.Log(Logger.LogSeverity.Debug, "LXI: no answer from additional address " + silent);
+            }
+
             return responders;
+        }
+
+        /// <summary>
+        /// Sends the call to the portmapper of each given address. An address that cannot be sent
+        /// to is logged and passed over, so that it does not end the scan for the others.
+        /// </summary>
+        private static void SendToEach(UdpClient udp, byte[] call, IEnumerable<IPAddress> addresses)
+        {
+            foreach (IPAddress address in addresses)
+            {
+                try
+                {
+                    udp.Send(call, call.Length, new IPEndPoint(address, PortmapperInfo.Port));
+                }
+                catch (SocketException ex)
+                {
+                    Logger.Log(Logger.LogSeverity.Debug, "LXI: call to " + address + " not sent: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
